The sales report form handles problems badly. If the report definition cannot be read, or one of its parameters has no value, a search breaks off with a raw exception after the viewer has already been partly switched to the new report. If the viewer is not ready to print, pressing print does nothing and says nothing.

A failed search should tell the user in plain Spanish what is wrong, name every parameter without a value, and leave the viewer's current report alone. A refused print should say that no report is ready. Successful searches and prints must behave as they do now.

Buscar asks for a report, points rpvVisor at that report's ReportPath, adds its data sources, and only then walks informe.GetParameters() to copy the parameters across. That walk is the first place in this method where the definition has to be readable, and it is also where each parameter is assumed to carry a value through parametro.Values[0]. Both assumptions are therefore tested after the viewer has been changed, and a failure of either one leaves the method before RefreshReport.

Take a report with two parameters, say Desde holding "01/03/2024" and Titulo holding no value at all. Today the path and sources are already on the viewer, Desde is set, and then Values[0] on Titulo throws an index error that mentions neither the report nor the parameter. The viewer is left with the new path, new sources and half the parameters. The comment in the loop admits the expectation, but nothing enforces it.

The cause is mostly one of order, so I move the reading of parameters ahead of the first assignment to rpvVisor. The loop over GetParameters() fills a list of ready ReportParameter objects and a second list with the names of those whose Values.Count is 0. If the second list has anything in it, the user gets one message and the method returns. With the example above the message is "El reporte de ventas no tiene valor para: Titulo", and the viewer has not been touched. If Desde were empty too, both names would appear, separated by a comma, which beats discovering them one search at a time.

I consider simply skipping a parameter that has no value, which would be shorter. I reject it because the trouble would only move into the viewer's own processing, further from the cause. A null first value is a different matter: the list then has one element, Count is 1, and the value passes through exactly as it does now. Only the truly empty case is stopped, and that case already fails today, so no working search is lost.

For an unreadable definition I catch ReportViewerException, the base type the viewer library uses for its own failures, and only around the parameter reading. Those exceptions tend to wrap the useful cause in a general outer text, so the message uses GetBaseException().Message. I do not catch Exception, and I leave the call to ReporteVentasResumen outside the try. A data access failure there is a different problem, probably dealt with elsewhere in the program, and calling it a report definition error would mislead.

Once the checks pass, the viewer is filled in the same sequence as before: processing mode, path, sources, parameters, refresh. The second loop still calls SetParameters once per parameter, in the order GetParameters() gives them, still with the first value only. I could hand over the whole list in one call, but a report with no parameters makes no SetParameters call today, and I would rather keep it that way.

Imprimir has the quieter gap. When CurrentStatus.CanPrint is false the method ends without a word, and the user cannot tell a refused print from a broken button. An else branch now says "No hay un reporte listo para imprimir.", as information rather than as an error. The wording covers both a form where nothing has been searched and a report still being drawn. When CanPrint is true, PrintDialog opens as before. All three messages go through one small private method, so they share a caption and an owner window.

The menu registers the form by type and a test constructs it with no arguments; neither is affected, since the constructor stays as it is. Tests should pin down that an empty parameter leaves the viewer's ReportPath unchanged, that two empty parameters are both named, and that a null first value still goes through. The messages are modal, so an automated test that reaches them needs some way to dismiss the box. The header comment also needs to describe the new outcomes.

@@ -2,8 +2,11 @@
  * Shows a sales report. The constructor builds the controls and loads the sale voucher types into
  * the combo. Buscar builds a local report from the date range and the chosen voucher type. It then
  * copies that report's definition path, data sources and parameters into the embedded viewer and
- * redraws it. Imprimir opens the print dialog only when the viewer allows printing.
+ * redraws it. When the definition cannot be read or a parameter has no value, Buscar tells the
+ * user and leaves the viewer as it was. Imprimir opens the print dialog only when the viewer
+ * allows printing, and otherwise says that no report is ready.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Entidad = BRAVONOR.SyreZa.Entidades.Coleccion;
 using BRAVONOR.SyreZa.Reportes;
@@ -39,6 +42,36 @@
             LocalReport informe = reporte.ReporteVentasResumen(new FiltroVenta { FechaInicio = dtpFechaInicio.FechaSinHora(),
                                                                                 FechaFin = dtpFechaFin.FechaSinHora(),
                                                                                 IdTipoComprobante = cboTipoComprobante.Valor});
+
+            // The parameters are read before the viewer is touched, so that a faulty report does
+            // not leave it half changed.
+            List<ReportParameter> parametros = new List<ReportParameter>();
+            List<string> sinValor = new List<string>();
+            try
+            {
+                foreach (ReportParameterInfo info in informe.GetParameters())
+                {
+                    if (info.Values.Count == 0)
+                    {
+                        sinValor.Add(info.Name);
+                        continue;
+                    }
+                    // Only the first value of each parameter is passed on.
+                    parametros.Add(new ReportParameter(info.Name, info.Values[0]));
+                }
+            }
+            catch (ReportViewerException ex)
+            {
+                // The outer message is generic; the innermost one names the cause.
+                Avisar("No se pudo abrir el reporte de ventas: " + ex.GetBaseException().Message, MessageBoxIcon.Error);
+                return;
+            }
+            if (sinValor.Count > 0)
+            {
+                Avisar("El reporte de ventas no tiene valor para: " + string.Join(", ", sinValor.ToArray()), MessageBoxIcon.Error);
+                return;
+            }
+
             rpvVisor.ProcessingMode = ProcessingMode.Local;
             rpvVisor.LocalReport.ReportPath = informe.ReportPath;
 
@@ -49,11 +82,9 @@
             {
                 rpvVisor.LocalReport.DataSources.Add(fuente);
             }
-            foreach (ReportParameterInfo parametro in informe.GetParameters())
+            foreach (ReportParameter parametro in parametros)
             {
-                // Only the first value of each parameter is passed on, so every parameter is
-                // expected to carry at least one value.
-                rpvVisor.LocalReport.SetParameters(new ReportParameter(parametro.Name, parametro.Values[0]));
+                rpvVisor.LocalReport.SetParameters(parametro);
             }
             rpvVisor.RefreshReport();
         }
@@ -64,6 +95,15 @@
             {
                 rpvVisor.PrintDialog();
             }
+            else
+            {
+                Avisar("No hay un reporte listo para imprimir.", MessageBoxIcon.Information);
+            }
+        }
+
+        private void Avisar(string mensaje, MessageBoxIcon icono)
+        {
+            MessageBox.Show(this, mensaje, "Reporte de ventas", MessageBoxButtons.OK, icono);
         }
     }
 }
